The two getWebConfigColl overloads disagree when sysAppWebConfig holds a key more than once. The full listing throws if software type 1 has the key twice, so one stray row costs callers every setting. The single lookup returns whichever row arrives first, even one for another software type.

Both should give the same value for a listed key, whatever the row order. Software type 1 wins, then the lowest type; after that the exact spelling, a filled value over a blank one, and finally ordinal text order. Keys stored only under other types must still be found, and an unknown key still gives an empty string.

The two overloads read the same table and answer the same question, but each treats a repeated key in its own way. The listing reads the rows with nSoftwareType = 1 and passes each one to Dictionary.Add. The lookup reads every row whose upper-cased c_key matches and takes Rows[0]. Neither has a rule for choosing between rows, and that missing rule is the cause of both problems.

In the listing the effect is loud. Take two software type 1 rows, PageSize with "25" and PageSize with "50". The second Add throws an ArgumentException, and the caller loses the whole dictionary, including every key that is stored only once. One untidy row should not make all the other settings unreadable.

In the lookup the effect is quiet, and probably worse to track down. Suppose PageSize is stored as "100" for software type 3 and as "25" for software type 1. The query selects nSoftwareType but neither filters nor sorts on it, so if the type 3 row comes back first the lookup answers "100" while the listing says "25". With no ORDER BY, the server is free to return the rows the other way round another day.

I want one rule that both methods use, so I put the choice in a single helper that takes the candidate rows and the requested key. Software type 1 comes first because the listing is already confined to it. For the example above both methods then give "25", in whichever order the rows arrive. For the pair "25" and "50" under type 1, the listing gets one PageSize entry with "25", and the lookup returns "25" as well.

The simplest repair for the listing would be to assign through the indexer instead of calling Add. That stops the exception, but it makes the last row win while the lookup takes the first, so the two would still contradict each other. Skipping keys that are already present has a related flaw: it depends on row order, and the two queries are separate statements that need not return rows in the same order.

Filtering the lookup to software type 1 is the other obvious move, and I reject it. Today a key that exists only under type 3 is found, and a caller may well depend on that. So other types remain as a fallback, and among them the lowest number wins. A row with no software type at all ranks last; I test for DBNull before converting, because Convert.ToInt32 would throw on it and the lookup does not look at that column today.

Case needs care. The lookup ignores case, whereas the listing's dictionary is created with the default comparer, so MailHost and MAILHOST are separate entries. Folding them together would remove an entry that a caller can read today, so I leave them separate and group on the exact key text. The lookup then has to prefer the row spelled as requested; otherwise asking for MAILHOST could return the value listed under MailHost. Software type still ranks above spelling, so a type 1 row in another spelling beats a type 3 row spelled exactly.

Two rows can still tie on type and spelling, and then only the value can separate them. A filled value beats a blank one, since a blank answer from the lookup looks the same as a key that does not exist. Between two filled values I use ordinal order. That does not claim "25" is more correct than "50"; it only makes the answer depend on the stored content rather than on the order of arrival or the server's culture. The blank rule applies only within a type, so a type 1 row that is deliberately blank is not overridden by a filled type 3 row.

I do the ranking in memory rather than in SQL. An ORDER BY would have to be repeated in both statements and kept in step, and sorting on c_value there would bring in the database collation and perhaps a column type that cannot be sorted. The candidate sets are small, and System.Linq is already imported. The statement the listing sends keeps the same text; only the literal 1 now comes from a constant that the ranking also uses.

Order matters in one more place. A caller that enumerates the dictionary today sees keys in the order the rows were read. GroupBy yields its groups in order of first appearance, so a table without repeated keys produces the same entries, added in the same sequence. Sorting all the rows before filling the dictionary would have disturbed that for no benefit.

The remaining outcomes are unchanged. The lookup still checks for a null or empty table before choosing a row, so a key that matches nothing gives an empty string, and the helper always receives at least one row. Groups are never empty either, so First is safe in both uses. A null key still fails on ToUpper before any row is chosen. The comments that describe the throwing Add and the first row winning become false, so they have to change along with the code.

Tests should pin the agreement first: for every key in the listing, the lookup returns the same value, with the rows supplied in both orders. Around that I would cover a repeated type 1 key that no longer throws, a type 1 row arriving after a type 3 row, a key held only under types 3 and 5 that resolves to type 3, two spellings that keep their own values, and a blank next to a filled value. A case with no repeated keys should confirm that contents and enumeration order stay as they are.

@@ -2,7 +2,8 @@
  * Reads and saves application configuration key/value pairs from the sysAppWebConfig table through
  * DAL objects built with the user given to the constructor. The two getWebConfigColl overloads
  * query the table directly: one returns every pair for software type 1, the other returns one
- * value looked up by key without regard to case. GetAppWebConfig fetches rows through
+ * value looked up by key without regard to case. When a key is stored in several rows, both
+ * choose the row by the same rule, see SelectConfigRow. GetAppWebConfig fetches rows through
  * dalAppWebConfig, maps them to modAppWebConfig items and returns them packed by Compressor.
  * SetAppWebConfig saves each item, writes the outcome into its cStatus, and packs the list the
  * same way.
@@ -26,6 +27,12 @@
         /// </summary>
         private modUser CurrUserObj { get; set; }
 
+        /// <summary>
+        /// Software type listed by getWebConfigColl(). Its rows win over those of any other type
+        /// when a key is stored more than once.
+        /// </summary>
+        private const int PrimarySoftwareType = 1;
+
         public bllAppWebConfig(modUser vCurrUserObj)
         {
             CurrUserObj = vCurrUserObj;
@@ -37,18 +44,28 @@
 
             dalLDClassLibrary _dalCommonDB = new dalLDClassLibrary(CurrUserObj);
 
-            // Only rows with nSoftwareType = 1 are read, and Dictionary.Add throws if two rows
-            // share the same c_key.
-            DataTable _dataTable = _dalCommonDB.LD_DataTable("SELECT c_key, c_value , nSoftwareType FROM sysAppWebConfig WITH(NOLOCK) WHERE nSoftwareType = 1 ", true);
-
-            foreach (DataRow _dr in _dataTable.Rows)
-            {
-                vRetResult.Add(Convert.ToString(_dr["c_key"]), Convert.ToString(_dr["c_value"]));
+            // Only rows with nSoftwareType = 1 are read.
+            DataTable _dataTable = _dalCommonDB.LD_DataTable("SELECT c_key, c_value , nSoftwareType FROM sysAppWebConfig WITH(NOLOCK) WHERE nSoftwareType = " + PrimarySoftwareType.ToString() + " ", true);
+
+            // Rows that share the same c_key give one entry. Keys that differ only in case keep
+            // their own entries, and entries are added in the order in which the keys are read.
+            IEnumerable<IGrouping<string, DataRow>> _rowsByKey = _dataTable.Rows.Cast<DataRow>().GroupBy(r => Convert.ToString(r["c_key"]));
+
+            foreach (IGrouping<string, DataRow> _rows in _rowsByKey)
+            {
+                DataRow _dr = SelectConfigRow(_rows, _rows.Key);
+
+                vRetResult.Add(_rows.Key, Convert.ToString(_dr["c_value"]));
             }
 
             return vRetResult;
         }
 
+        /// <summary>
+        /// Returns the value of one key, compared without regard to case. Every software type is
+        /// searched, but a row of software type 1 is preferred, so a key listed by
+        /// getWebConfigColl() has the same value here.
+        /// </summary>
         public string getWebConfigColl(string _param)
         {
             string vRetResult = string.Empty;
@@ -59,14 +76,46 @@
             // ToUpper.
             DataTable _dataTable = _dalCommonDB.LD_DataTable("SELECT c_key, c_value , nSoftwareType FROM sysAppWebConfig WITH(NOLOCK) WHERE Upper(c_key) = '" + _param.ToUpper().Replace("'", "''") + "'", true);
 
-            // When several rows match, the first row's value wins. When none match, the result is
-            // an empty string.
+            // When several rows match, SelectConfigRow decides which value wins. When none match,
+            // the result is an empty string.
             if (_dataTable != null && _dataTable.Rows.Count > 0)
             {
-                vRetResult = Convert.ToString(_dataTable.Rows[0]["c_value"]);
+                DataRow _dr = SelectConfigRow(_dataTable.Rows.Cast<DataRow>(), _param);
+
+                vRetResult = Convert.ToString(_dr["c_value"]);
             }
 
             return vRetResult;
+        }
+
+        /// <summary>
+        /// Chooses the row whose value stands for a key that is stored more than once. The choice
+        /// depends only on the content of the rows, never on the order in which they were read.
+        /// At least one row must be passed.
+        /// </summary>
+        private DataRow SelectConfigRow(IEnumerable<DataRow> _rows, string _key)
+        {
+            // Precedence: software type, then the exact spelling of the key, then a filled value
+            // over a blank one. The ordinal order of the values settles whatever is still equal.
+            return _rows
+                .OrderBy(r => GetSoftwareTypeRank(r["nSoftwareType"]))
+                .ThenBy(r => Convert.ToString(r["c_key"]) == _key ? 0 : 1)
+                .ThenBy(r => Convert.ToString(r["c_value"]) == string.Empty ? 1 : 0)
+                .ThenBy(r => Convert.ToString(r["c_value"]), StringComparer.Ordinal)
+                .First();
+        }
+
+        /// <summary>
+        /// Ranks software type 1 first, the other types by number, and a missing type last.
+        /// </summary>
+        private int GetSoftwareTypeRank(object _softwareType)
+        {
+            if (Convert.IsDBNull(_softwareType))
+                return int.MaxValue;
+
+            int _type = Convert.ToInt32(_softwareType);
+
+            return _type == PrimarySoftwareType ? int.MinValue : _type;
         }
 
         public clsZipFile GetAppWebConfig(int nSoftwareType, string cKey)
